The parse routine for news story messages is hard to follow. Body fields are picked out by bare numbers, several are read long before they are needed, and the validity flag, list splitting, priority and date handling are all tangled in one body. The end-of-search branch even sets a priority text that nothing reads, under a comment promising the highest priority.

Please simplify it so the field layout is readable in one place and each step stands on its own. This is a tidy-up only: every message must give the same property values, validity result and trace output as today.

PreParseMessageFields does everything in one body. It resets m_fValid, reads the body fields by literal number, handles the end-of-search marker, splits two lists, maps the priority text and finally turns time and date into m_dtTimeStamp. None of that is wrong in its results, but a reader has to hold all of it at once to check any single part.

The numbers are the first obstacle. Calls such as GetField( 10, "" ) and GetField( 41, "" ) only make sense through the variable on the left. The reads are also not in numeric order and are split by the marker branch, with 3 and 2 fetched after it. I want the layout written down once, as private integer constants beside the fields, so that each call says what it fetches.

The second obstacle is the local strPriority. It is read at the top, and the marker branch overwrites it with "HIGH" and then returns true without ever using it. The comment there, "Highest priority from latest news", suggests that the marker gets high priority, but m_Priority is never assigned on that path. So the assignment has no effect, and the comment describes something that does not happen.

It is tempting to make that comment true by setting m_Priority to High in the marker branch. I decide against it here. The code that builds a NewsId from one of these objects casts Priority straight into its own enum, so a different value could travel further into the program. That would be a behaviour change, and this work is meant to have none. I drop the dead assignment and let the comment above the branch say plainly that the lists and priority keep whatever they held before.

Once strPriority is gone from the marker branch, there is no reason to read the category, reference or priority fields before it. I read each of them where it is consumed, which removes three locals. The marker path then makes three fewer GetField calls. GetField takes a number and a default, so it is probably a plain lookup with no side effects, and the values that reach the properties are the same either way.

For the lists I call Split( ',' ) directly on the field text. The present code builds a one-element character array for this, and Split accepts the single character just as well with the same outcome. If field 6 holds "A, B", both forms give "A" and " B", with the space kept. If it is empty, both give an array with one empty string. I do not trim or discard empty entries, since callers receive these arrays as they are.

The priority mapping becomes a small static function that takes the text and returns the enum value. With "NORMAL" in field 10, the present if/else stores enumNewsPriority.Normal, and the function returns the same. With "HIGH", "normal" or an empty field, both give High. I keep CompareTo instead of switching to the equality operator, because CompareTo follows the current culture's comparison rules and the two can differ on unusual characters. That difference is not worth introducing in a tidy-up.

The date step is the part that gains most from having its own method. Today the failure path returns this.m_fValid, which is false only because of the reset near the top, and the success path sets the flag to true and returns it. A reader has to go back to the start to learn what the catch block returns. With ParseTimeStamp returning a literal false or true and the caller storing the answer in m_fValid, the outcome can be read on the spot. The German culture object moves there too, since nothing else uses it.

I keep the try and catch on FormatException in place of a TryParse call. The trace message includes ex.Message, so dropping the exception would change the logged text. The parameter keeps the name strDateTime, so the message is built from the same string. Take "14:30" in field 2 and "12.03.2004" in field 3: both the present lines and the new ones form "14:30 12.03.2004" and end with m_fValid true. With "xx" as the time, the string is "xx 12.03.2004", the trace line is written, and the result is false in both cases.

Two orderings have to survive. The reset of m_fValid stays first, even though the caller now assigns the flag at the end, because an exception of another kind escaping from the parse must still leave the object invalid. The lists and priority are still filled before the timestamp is attempted, so a message with a bad date keeps them populated while the flag says false. The existing comment on that remains true and stays next to those assignments.

I considered a small wrapper around GetField that supplies the empty default, as that argument repeats on every call. It would save a few characters but add another name to look up, and it would fix a parameter type for the field number that I would have to check against GetField first. Integer constants can be passed exactly where the literals are passed now, so they are the simpler and safer choice. The new members are all private, so nothing that uses the class has to change.

A test should pin down four messages: a normal story, one with an unparsable time, one with an empty priority, and the end-of-search marker. For the marker it should check that the story and story ID are empty, that the flag is true, and that Priority and both lists are left as they were, even when field 10 carries "NORMAL". Parsing a good message and then a bad one on the same object should also end with Valid false. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -25,6 +25,18 @@
 		private string [] m_alReferences = null;
 		private string [] m_alCategories = null;
 
+		// Body field numbers of a news story message.
+		private const int FieldTime = 2;
+		private const int FieldDate = 3;
+		private const int FieldHeadline = 5;
+		private const int FieldCategories = 6;
+		private const int FieldReferences = 7;
+		private const int FieldStory = 9;
+		private const int FieldPriority = 10;
+		private const int FieldStoryID = 11;
+		private const int FieldLanguage = 40;
+		private const int FieldProvider = 41;
+
 		public MSANewsStoryUpdate()
 		{
 		}
@@ -36,58 +48,56 @@
 
 		public override bool PreParseMessageFields()
 		{
-			// Use Germany culture for parsing MSA datestamp
-			CultureInfo provider = new CultureInfo("de-DE",false);
-
 			// Reset first so that a reparse that fails leaves Valid false instead of keeping an
 			// earlier success.
 			m_fValid = false;
 
-			string strPriority = this.Body.GetField( 10, "" );
-			m_strHeadline = this.Body.GetField( 5, "" );
-			m_strStory = this.Body.GetField( 9, "" );
-			m_strStoryID = this.Body.GetField( 11, "" );
-
-			string strCategories = this.Body.GetField( 6, "" );
-			string strReferences = this.Body.GetField( 7, "" );
-
-			m_strLanguage = this.Body.GetField( 40, "" );
-			m_strProvider = this.Body.GetField( 41, "" );
+			m_strHeadline = this.Body.GetField( FieldHeadline, "" );
+			m_strStory = this.Body.GetField( FieldStory, "" );
+			m_strStoryID = this.Body.GetField( FieldStoryID, "" );
+			m_strLanguage = this.Body.GetField( FieldLanguage, "" );
+			m_strProvider = this.Body.GetField( FieldProvider, "" );
 
 			// The end-of-search marker clears the story and story ID, stamps the current time and
-			// counts as valid without reading the date fields.
+			// counts as valid without reading the date, list or priority fields, so the lists and
+			// priority keep whatever they held before.
 			if( this.Headline.CompareTo( "- END OF SEARCH -" ) == 0 )
 			{
 				this.m_strStory = "";
 				this.m_strStoryID = "";
-				strPriority = "HIGH";
 				this.m_dtTimeStamp = DateTime.Now;
-				// Highest priority from latest news
 				m_fValid = true;
 				return true;
 			}
 
-			string strDate = this.Body.GetField( 3, "" );
-			string strTime = this.Body.GetField( 2, "" );
-
-			// Only commas separate, so "A, B" gives "A" and " B" with the space kept.
-			char [] chSeparators = { ',' };
-
 			// Lists and priority are filled before the date parse, so they stay populated even
 			// when that parse fails and Valid is false.
-			m_alCategories = strCategories.Split( chSeparators );
-			m_alReferences = strReferences.Split( chSeparators );
+			// Only commas separate, so "A, B" gives "A" and " B" with the space kept.
+			m_alCategories = this.Body.GetField( FieldCategories, "" ).Split( ',' );
+			m_alReferences = this.Body.GetField( FieldReferences, "" ).Split( ',' );
+			m_Priority = ParsePriority( this.Body.GetField( FieldPriority, "" ) );
 
+			m_fValid = ParseTimeStamp( this.Body.GetField( FieldTime, "" ) + " " + this.Body.GetField( FieldDate, "" ) );
+			return m_fValid;
+		}
+
+		// Any text other than NORMAL, including an empty field, counts as high priority.
+		private static enumNewsPriority ParsePriority( string strPriority )
+		{
 			if( strPriority.CompareTo( "NORMAL" ) == 0 )
 			{
-				m_Priority = enumNewsPriority.Normal;
+				return enumNewsPriority.Normal;
 			}
-			else
-			{
-				m_Priority = enumNewsPriority.High;
-			}
+			return enumNewsPriority.High;
+		}
 
-			string strDateTime = strTime + " " + strDate;
+		// Sets the timestamp and returns true, or leaves it alone and returns false when the
+		// text is not a date.
+		private bool ParseTimeStamp( string strDateTime )
+		{
+			// Use Germany culture for parsing MSA datestamp
+			CultureInfo provider = new CultureInfo("de-DE",false);
+
 			try
 			{
 				// Parsed as time, a space, then date under German culture. On FormatException the
@@ -97,13 +107,12 @@
 			catch( FormatException ex )
 			{
 				GALSATO.MarketServer.Core.MarketServerCore.TraceLog.Write( enumTraceLogComponent.News, enumTraceLogType.Exception, enumTraceLogLevel.Verbose, "Error parsing news datestamp : " + strDateTime + " HL : " + this.Headline + "Error :" + ex.Message );
-				return this.m_fValid;
+				return false;
 			}
 
-			m_fValid = true;
-			return this.m_fValid;
+			return true;
+		}
 
-		}
 		//Properties
 		/// <summary>
 		/// StoryID.
